Shots from skills with unlimited range, such as Frost Shard, lose their projectile on the way to a distant target. The bolt is shown for only two seconds, which at its speed covers 1200 map units, so beyond that the shot can go on with nothing to see. A projectile should stay shown for the longest flight its skills allow. Shots that already fit within two seconds should look as they do now.

Every skill with a remote effect gets fRemoteSpeed 600, whatever its range. The two projectile effects, efx_arrow and efx_magic_bolt, are each written with a life of 2 seconds. Nothing connects the two numbers, yet together they set a limit: 600 units a second for 2 seconds is 1200 units. Frost Shard flies EFX_BOLT and has ushort.MaxValue as its range, so the table promises a reach that the bolt's own effect row cannot cover. Frost Shard is the skill of a castable spell, so players can run into this directly.

With a target 1500 units away, the flight takes 2.5 seconds. Under the present rows the bolt's time is up after 2 seconds, at 1200 units, and the last 300 units have no projectile time left. With the life taken from the reach, the bolt's row gets 65535 / 600, about 109 seconds, which covers that flight and any other the range allows. For an arrow with a reach of 400 the flight is about 0.67 seconds; the floor of 2 seconds wins, so its row keeps the value it has today.

I considered raising the speed instead, so that a far shot lands within 2 seconds. For a range of ushort.MaxValue that means more than 32000 units a second, which is no longer a visible projectile, and it would change when the damage lands. Simply typing a larger number into the bolt's row would leave the same hidden link between speed and life. So I name the speed once, use it both for the skill rows and for the flight time, and let each projectile row state the longest range of the skills that fly it. The floor matters because a homing shot follows a moving target, and its path can be longer than the distance at launch.

The long life is safe only if a projectile is put away when it hits, not when its time runs out. Both projectiles are already written as pooled, so they carry no self-destroy timer, and that stays. Whoever reuses them probably hides them on arrival, but this has to be checked in the game, including a target that dies while the bolt is in the air, since a bolt left behind could now linger far longer than 2 seconds. The ordinary magic bolts use the same effect row and get the longer life too, so one of those belongs in the check.

A test should read the written effect table and pin three things: the bolt's loop time times 600 is at least ushort.MaxValue, within float rounding; the arrow's loop time is still 2; and both rows still have a destroy time of 0. It should also confirm that shots keep a speed of 600 and that skills without a projectile keep 0. The slash and hit effects keep their times, order and prefabs.

@@ -68,11 +68,26 @@
 			SkillEfxPID = skillEfx,
 			RemoteEfxPID = remoteEfx,
 			HitEfxPID = hitEfx,
-			fRemoteSpeed = remoteEfx > 0 ? 600f : 0f,
+			fRemoteSpeed = remoteEfx > 0 ? REMOTE_SPEED : 0f,
 			// The projectile of a shot (WeaponManager: 2 arrow, 10 magic ball).
 			iRemoteIndex = remoteEfx > 0 ? (magic ? REMOTE_MAGIC_BALL : REMOTE_ARROW) : 0,
 			iAttackEffect_Count = 1,
 		});
+	}
+
+	// The speed of every shot, in map units a second.
+	const float REMOTE_SPEED = 600f;
+	// The least time a projectile is shown: a homing one follows its target and may fly further than it first had to.
+	const float PROJECTILE_TIME_MIN = 2f;
+
+	/// <summary>
+	/// The effect of a projectile, pooled (see Effect). It is shown for the whole flight over reach, the longest range
+	/// of the skills that fly it: with less time it would end on the way, and the shot would go on unseen.
+	/// </summary>
+	static Master_SkillEffect Projectile(string prefab, ushort reach)
+	{
+		float flightTime = System.Math.Max(PROJECTILE_TIME_MIN, reach / REMOTE_SPEED);
+		return Effect(prefab, EffectManager.ORDERTYPE.MID_CENTER, flightTime, true);
 	}
 
 	/// <summary>
@@ -148,14 +163,16 @@
 			Damage(FROST_SHARD, "Frost Shard", "A shard of ice strikes one enemy hard.", SPELL, eSKILL_RANGE_TYPE.HOMING_RANGE, eTARGET_TYPE.ENEMY_ONCE,
 				ushort.MaxValue, MAGIC, Val(0f, 150), 0f, 0, EFX_BOLT, EFX_BOLT_HIT, 0, SpriteAniName.E_TYPE.Cast_Once)));
 
-		// Effect prefabs (Resources/Effect/Skill/<name>), by effect PID.
+		// Effect prefabs (Resources/Effect/Skill/<name>), by effect PID. A projectile names the longest range (nRangeMax)
+		// of the skills above that fly it.
 		Tables.Save("Skill/SkillEffect_Table", new Dictionary<int, Master_SkillEffect>
 		{
 			// A melee slash lands on the enemy's body, where its area hits.
 			{ 1, Effect("efx_slash", EffectManager.ORDERTYPE.CUSTOM_ENEMY_MID, 0.3f, true) },
-			{ 2, Effect("efx_arrow", EffectManager.ORDERTYPE.MID_CENTER, 2f, true) },
+			{ 2, Projectile("efx_arrow", 400) },
 			{ 3, Effect("efx_hit", EffectManager.ORDERTYPE.CUSTOM_ENEMY_MID, 0.3f) },
-			{ 4, Effect("efx_magic_bolt", EffectManager.ORDERTYPE.MID_CENTER, 2f, true) },
+			// The bolt also flies for the skills that reach the whole map.
+			{ 4, Projectile("efx_magic_bolt", ushort.MaxValue) },
 			{ 5, Effect("efx_magic_hit", EffectManager.ORDERTYPE.CUSTOM_ENEMY_MID, 0.4f) },
 			{ 6, Effect("efx_explosion", EffectManager.ORDERTYPE.CUSTOM_ENEMY_LOW, 0.6f) },
 			{ 7, Effect("efx_flames", EffectManager.ORDERTYPE.CUSTOM_ENEMY_LOW, 0.5f, true) },
